The string-list filters on the V2 environments summary request keep whatever they are given. Blank entries, values with stray spaces and repeats all reach the code that applies the filter, so a filter holding only a blank still counts as set. Each list filter should hold only meaningful values: surrounding whitespace trimmed, blanks dropped, exact repeats removed, case left alone. A list with nothing meaningful in it, or an explicit null, should read as empty, the same as a filter nobody sent. Changing a list after assigning it need no longer affect the request. Partial names, flags and Type stay as they are.

Ten properties on this request are string collections: Roles, ShellNames, HealthStatuses, CommStyles, DeploymentTargetTypes, TenantTags, TenantIds, Ids, EnvironmentTags and TargetTags. All of them are plain auto-properties that start as Array.Empty<string>(). The summary above Roles promises that an unsent filter is an empty collection, and that holds only for as long as nobody assigns anything. Once a value is assigned, the property stores exactly that collection, whatever is in it.

The awkward part is that "no filter" then has several shapes. An empty array is one, but a collection holding a single blank string means the same to the person who sent it, and it has a count of one. An explicit null is a third shape, and it contradicts the promise in the summary. The handler reads these properties one after another and passes Ids and EnvironmentTags on to its environment lookup, so every consumer would have to recognise each shape for itself. I expect it decides whether to filter by checking for entries, in which case a lone blank probably filters everything out; that is worth checking in the handler, but the request is ambiguous either way.

Take Roles assigned "web-server", " web-server ", an empty string and "Web-Server". Today the property returns all four entries, including the blank and the padded variant. With the cleaning in place it returns two, "web-server" and "Web-Server". Take TenantTags assigned a single entry made of one space. Today that is a collection of one; afterwards it is an empty collection, which is precisely what the property holds when the sender leaves it out.

I want the cleaning in the contract rather than in the handler. The contract already states what an unsent filter looks like, so it is the natural owner of the rule that a meaningless filter looks the same. Doing it in the handler would mean wrapping ten separate reads, and any other reader of the request would miss out. Doing it in the setters covers every way the request is filled through its properties, whether by binding or by code that builds the request directly.

I also prefer the setter to the getter. Cleaning on read would do the work again each time and return a new collection from every access, which is surprising for something that looks like stored data. Cleaning on assignment does it once. The cost is that the request now holds its own array rather than the caller's collection, so a caller who assigns a list and then adds to it no longer sees the addition in the request. For a message that is a reasonable trade, but it is a visible difference and has to be stated.

All ten setters go through one private static helper, CleanFilter, and each property gets a backing field initialised to the same empty array as before. The property names, their types and the public setters stay as they are, so the handler's reads such as request.Roles and request.TenantIds still compile, and the controller still passes the same request type to the mediator. The helper returns an array typed as IReadOnlyCollection<string>, and it needs System.Linq for Where, Select, Distinct and ToArray.

The order of steps inside the helper matters. Blank entries go first, using string.IsNullOrWhiteSpace, which also drops a null entry before Trim could be called on it. Trimming comes before Distinct, because otherwise "web-server" and " web-server " would count as different values and both survive as the same text. The remaining values come out in the order of their first appearance, so a filter that is already clean has the same contents in the same order.

For repeats I compare with StringComparer.Ordinal. A case-insensitive comparison is tempting, but it would decide on behalf of the handler that "web-server" and "Web-Server" are the same role, and I do not know that every one of these filters treats case that way. Exact comparison only removes entries that cannot add anything to a match. Keeping a redundant case variant is harmless, while dropping one that matters would silently lose results.

MachinePartialName and PartialName I leave alone on purpose. They are fragments of names, and a trailing space in a fragment can be deliberate, since it distinguishes a name with a following word from a longer single word. Type also stays as it is: it is a nullable array of EnvironmentType, it has no blank strings to remove, and its summary says that null and empty are different values there. Folding null into empty for Type would erase a distinction that the contract spells out, whereas for the string filters the contract already says that absence means empty.

A test should pin the mixed Roles example exactly, including the surviving case variant and the order. It should check that a whitespace-only list and a null both read back as empty, and it should go through all ten properties, because a setter wired to the wrong backing field is the likeliest slip in repetitive code like this. Two more cases are worth having: a list modified after assignment leaves the request untouched, and Type still distinguishes null from an empty array. The opening comment and the summary above Roles also need to describe the cleaned values, since both currently speak only of defaults.

@@ -3,10 +3,14 @@
  * Type filter, and is answered with GetEnvironmentsSummaryResponseV2. SpaceId is the only Required
  * member and the public constructor sets it. The collection filters default to empty arrays, the
  * partial-name strings to null, and the flags to false.
+ *
+ * The string-collection filters are cleaned when they are assigned: values are trimmed, and blanks
+ * and exact repeats are dropped. The partial-name strings and Type are kept exactly as given.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.Features.Environments;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
@@ -19,6 +23,17 @@
 public class GetEnvironmentsSummaryRequestV2 : IRequest<GetEnvironmentsSummaryRequestV2,
     GetEnvironmentsSummaryResponseV2>, ISpaceScoped
 {
+    private IReadOnlyCollection<string> roles = Array.Empty<string>();
+    private IReadOnlyCollection<string> shellNames = Array.Empty<string>();
+    private IReadOnlyCollection<string> healthStatuses = Array.Empty<string>();
+    private IReadOnlyCollection<string> commStyles = Array.Empty<string>();
+    private IReadOnlyCollection<string> deploymentTargetTypes = Array.Empty<string>();
+    private IReadOnlyCollection<string> tenantTags = Array.Empty<string>();
+    private IReadOnlyCollection<string> tenantIds = Array.Empty<string>();
+    private IReadOnlyCollection<string> ids = Array.Empty<string>();
+    private IReadOnlyCollection<string> environmentTags = Array.Empty<string>();
+    private IReadOnlyCollection<string> targetTags = Array.Empty<string>();
+
     /// <summary>
     /// Protected, so code outside the type hierarchy must use the constructor that takes a space
     /// id; this one leaves SpaceId at its default.
@@ -37,19 +52,20 @@
     
     /// <summary>
     /// Each string-collection filter starts as an empty array, so an unsent filter is an empty
-    /// collection, not null.
+    /// collection, not null. A filter sent as null, or with only blank values, reads the same way.
+    /// The request keeps its own cleaned copy, so later changes to an assigned list do not reach it.
     /// </summary>
     [Optional]
-    public IReadOnlyCollection<string> Roles { get; set; } = Array.Empty<string>();
+    public IReadOnlyCollection<string> Roles { get => roles; set => roles = CleanFilter(value); }
     
     [Optional]
-    public IReadOnlyCollection<string> ShellNames { get; set; } = Array.Empty<string>();
+    public IReadOnlyCollection<string> ShellNames { get => shellNames; set => shellNames = CleanFilter(value); }
     
     [Optional]
-    public IReadOnlyCollection<string> HealthStatuses { get; set; } = Array.Empty<string>();
+    public IReadOnlyCollection<string> HealthStatuses { get => healthStatuses; set => healthStatuses = CleanFilter(value); }
     
     [Optional]
-    public IReadOnlyCollection<string> CommStyles { get; set; } = Array.Empty<string>();
+    public IReadOnlyCollection<string> CommStyles { get => commStyles; set => commStyles = CleanFilter(value); }
     
     /// <summary>
     /// MachinePartialName and PartialName are separate filters, and both stay null when not sent.
@@ -58,7 +74,7 @@
     public string? MachinePartialName { get; set; }
     
     [Optional]
-    public IReadOnlyCollection<string> DeploymentTargetTypes { get; set; } = Array.Empty<string>();
+    public IReadOnlyCollection<string> DeploymentTargetTypes { get => deploymentTargetTypes; set => deploymentTargetTypes = CleanFilter(value); }
     
     [Optional]
     public bool IsDisabled { get; set; }
@@ -67,19 +83,19 @@
     public bool HideEmptyEnvironments { get; set; }
     
     [Optional]
-    public IReadOnlyCollection<string> TenantTags { get; set; } = Array.Empty<string>();
+    public IReadOnlyCollection<string> TenantTags { get => tenantTags; set => tenantTags = CleanFilter(value); }
     
     [Optional]
-    public IReadOnlyCollection<string> TenantIds { get; set; } = Array.Empty<string>();
+    public IReadOnlyCollection<string> TenantIds { get => tenantIds; set => tenantIds = CleanFilter(value); }
     
     [Optional]
-    public IReadOnlyCollection<string> Ids { get; set; } = Array.Empty<string>();
+    public IReadOnlyCollection<string> Ids { get => ids; set => ids = CleanFilter(value); }
     
     [Optional]
-    public IReadOnlyCollection<string> EnvironmentTags { get; set; } = Array.Empty<string>();
+    public IReadOnlyCollection<string> EnvironmentTags { get => environmentTags; set => environmentTags = CleanFilter(value); }
     
     [Optional]
-    public IReadOnlyCollection<string> TargetTags { get; set; } = Array.Empty<string>();
+    public IReadOnlyCollection<string> TargetTags { get => targetTags; set => targetTags = CleanFilter(value); }
     
     [Optional]
     public string? PartialName { get; set; }
@@ -90,4 +106,22 @@
     /// </summary>
     [Optional]
     public EnvironmentType[]? Type { get; set; }
+
+    /// <summary>
+    /// Reduces a filter to its meaningful values. Repeats are compared after trimming and with
+    /// case respected, so values that differ only in case are all kept.
+    /// </summary>
+    private static IReadOnlyCollection<string> CleanFilter(IReadOnlyCollection<string>? values)
+    {
+        if (values is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
